The presentation detail load always reads every company's rows from insumospresentacionesdetalle. A caller that only needs one company has to pull the whole table and filter it in memory. The load should optionally return only the rows for a given idempresa. The current unfiltered call must keep working as it does today.

Today getInsumoPresentacionesDet builds a fixed command, "select * from insumospresentacionesdetalle;", opens the connection and turns every row into a sixteen-member ExpandoObject. One of those members is idempresa. Because the query has no WHERE clause, the result holds one record per presentation and company pairing. Anyone interested in a single company receives every other company's rows too and has to discard them afterwards. That wastes a full table read and means building an ExpandoObject for each row that is thrown away.

I will keep the parameterless method with its current signature, because IDataRepository probably declares it and existing callers depend on it. It becomes a thin wrapper over a new overload that takes an idempresa value. When that value is null, the overload runs exactly the same SQL text as before, so the unfiltered behaviour does not change. When a value is given, it appends " where idempresa = ?" and binds the value as an OleDbParameter. OLE DB uses positional question-mark placeholders, so the parameter name does not matter. I prefer a bound parameter to concatenating the value into the SQL because the column type is not fixed here. The parameter is typed object so the provider can infer the type from what the caller passes, whether a number or a string.

Filtering in memory on the returned list would not fix the wasted read, so it is not a real alternative. The row mapping, the HasRows check, the using block and the rethrow in the catch stay as they are. The new overload therefore fails the same way the old method does. With a filter, an empty result means either that no rows match or that the table is empty, and the new summary says so. The existing comment about there being no WHERE clause becomes false and needs to be reworded. Whether the overload also belongs on IDataRepository still has to be checked. For now it is reachable only through an FXDataRepository reference.

Example: with no argument, the command text is "select * from insumospresentacionesdetalle;" both now and after the change. With idempresa 3, the text becomes "select * from insumospresentacionesdetalle where idempresa = ?;" with the single parameter 3, and only that company's records come back. A test should pin both the unchanged unfiltered text and a filtered call on a company that has no rows, which should return an empty list and not null.

@@ -25,6 +25,15 @@
         /// </summary>
         public List<ExpandoObject> getInsumoPresentacionesDet()
         {
+            return this.getInsumoPresentacionesDet(null);
+        }
+
+        /// <summary>
+        /// Same as getInsumoPresentacionesDet(), but when idempresa is not null only the rows of that
+        /// company are read; the list is empty when no row matches.
+        /// </summary>
+        public List<ExpandoObject> getInsumoPresentacionesDet(object idempresa)
+        {
 
             // Created before the try so the same list is filled row by row and returned once the
             // reader is exhausted.
@@ -33,9 +42,18 @@
             {
                 using (OleDbConnection connection = new OleDbConnection(this.connectionString))
                 {
-                    // There is no WHERE or ORDER BY, so every row is read and records appear in
-                    // whatever order the provider returns them.
-                    OleDbCommand command = new OleDbCommand("select * from insumospresentacionesdetalle;", connection);
+                    // There is no ORDER BY, so records appear in whatever order the provider returns
+                    // them; without idempresa every row is read.
+                    string sql = "select * from insumospresentacionesdetalle";
+                    OleDbCommand command = new OleDbCommand();
+                    command.Connection = connection;
+                    if (idempresa != null)
+                    {
+                        // OLE DB binds by position, so the single ? takes the one parameter.
+                        sql += " where idempresa = ?";
+                        command.Parameters.AddWithValue("@idempresa", idempresa);
+                    }
+                    command.CommandText = sql + ";";
                     connection.Open();
                     OleDbDataReader dataReader = command.ExecuteReader();
                     // With no rows the loop is skipped and the empty list from above is returned;
